The node quietly adjusts its input: 0 becomes A, anything above 16 becomes P, and negative numbers give an empty string. A graph cannot tell a real A or P from an adjusted one. Expose whether the last input was already within 1 to 16.

Today `In` copies `InPUT` into `m_CurrentOutput`, raises 0 to 1 and lowers anything above 16 to 16. It then switches on the result to pick a letter, and `OutPUT` is preset to an empty string. The only other thing the node exposes is `Fin`, which always returns true. So an input of 0 and an input of 1 both give "A", and 20 and 16 both give "P". The information that an adjustment happened is lost before the value leaves the node. A graph that builds dates or labels from this letter has no way to catch an out-of-range number upstream.

The information already exists at the top of `In`, before the two adjustments run. I want to capture it there as a read-only boolean property next to `Fin`, and mark it with a `FriendlyNameAttribute` in the same way so it shows up as another socket. I prefer this to adding another out parameter to `In`. Existing callers call `In(number, out string output)` with exactly two arguments, and out parameters cannot be optional, so a new one would break them. I am also not changing the clamping itself, because the letters produced today must stay the same.

The check is `InPUT >= 1 && InPUT <= 16`, evaluated on the raw argument. That way 0, every negative and every value above 16 report false, and 1 through 16 report true. The flag is overwritten on every call, so the promise that no earlier value affects a result still holds. Before the first call it reads false, which I think is the honest default. The header comment says that only the output string leaves the node, and that is no longer true, so I am updating it.

Some examples. Input 5 gives "E" before and after, and the new property is true. Input 20 still gives "P", but now reports false. Input 0 still gives "A" and reports false. Input -3 still gives an empty string and reports false. A test should pin 1 and 16 as true, 0, 17 and a negative as false, and check that the letters are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Turns a number into one letter: 1 to 16 give A to P. In clamps the input, then a switch picks
- * the letter. Only the output string leaves the node, and Fin always reports true.
+ * the letter. The output string and an in-range flag leave the node, and Fin always reports true.
  */
 using System;
 using UnityEngine;
@@ -30,9 +30,20 @@
     [FriendlyNameAttribute("Out")]
     public bool Fin { get { return true; } }
 
+    /// <summary>
+    /// True when the last input already lay within 1 to 16, so its letter was not produced by
+    /// raising 0 or lowering a value above 16. Negative inputs also report false.
+    /// </summary>
+    private bool m_InRange = false;
+
+    [FriendlyNameAttribute("In Range")]
+    public bool InRange { get { return m_InRange; } }
+
     public void In([FriendlyNameAttribute("InPUT", "")] int InPUT, [FriendlyNameAttribute("OutPUT", "")] out string OutPUT)
     {
         m_CurrentOutput = InPUT;
+        // Recorded before any adjustment, so it reflects the value as passed in.
+        m_InRange = InPUT >= 1 && InPUT <= 16;
         // Preset so the out parameter is assigned on every path. A negative input passes both
         // checks below and matches no case, so it leaves this empty string.
         OutPUT = string.Empty;
